Reads that fall back to the application's applicationSettings group only look in the first section of that group. Applications often have several settings sections there, typically one per settings class or assembly. Any name that lives in a later section is never found, so GetSetting returns an empty string and the typed getters silently return their defaults. A first section that is not a client settings section also makes every fallback read throw. The fallback should find a name in whichever client settings section of the group defines it.

Today the AppSettings property opens the exe configuration at ConfigurationUserLevel.None and fetches the "applicationSettings" section group. It then casts sectionGroup.Sections.Get(0) to ClientSettingsSection and caches that single section in appSettings. GetSetting checks the user section first. When the user section lacks the name, it asks UserConfig.AppSettings.Settings.Get(name) and returns the inner text of the value XML. Every other section in the group is ignored.

That is a real gap in what the class is for. The applicationSettings group is not limited to one child. Each settings class contributes its own section, and a host configuration that merges several of them lists them side by side. Take a group whose first section defines Theme and whose second defines Timeout with a value of 60, and a user section without Timeout. Under the present code GetSetting("Timeout") returns an empty string and GetSettingAsInt("Timeout", 30) returns 30. The configured 60 is never read. With the search widened, GetSetting("Timeout") returns "60" and the int getter returns 60. GetSetting("Theme") returns what it returns today, because the first section is still searched first.

There is a second weakness in the same line. The hard cast throws InvalidCastException if the first child of the group is some other kind of section. That exception escapes AppSettings and, through it, GetSetting and every typed getter. Using an "as" cast and skipping anything that is not a ClientSettingsSection fixes both problems at once.

I keep a cached collection of sections instead of a single one. The cached field and the private property change from ClientSettingsSection to an array of ClientSettingsSection. Both are private, so no caller is affected. I build the array with a List and convert it once, which needs a using for System.Collections.Generic. The group's own order is kept, so when two sections define the same name, the earlier one wins. This is deterministic and matches the current result for anything the first section already held.

One alternative the code itself suggests is to keep the single field and simply try Get(1), Get(2) and so on inside GetSetting on every call. That would redo the group traversal on each read. It would also mix section discovery into the lookup logic, while the property is already the place that discovers and caches. Another alternative is to flatten all SettingElements into a dictionary. That is more machinery than the task needs, and it changes the precedence rules in a less obvious way.

I keep the existing caching quirk on purpose. If the group is absent, or holds no client settings sections, appSettings stays null and the lookup repeats on the next access, as it does today. The comment in AppSettings currently says only the first section is used, so it has to be rewritten to describe the new search and the unchanged null case. The header comment only says reads fall back to the group, which stays true. The user-first precedence in GetSetting is untouched, as is the empty-string result when no section has the name.

In edge cases, a group with a non-client first section and a client second section used to throw and now reads the second. A group with a single client section behaves exactly as before. A name defined in no section still returns an empty string. The opening of the application configuration itself is not wrapped, so its failure behaviour is the same as now.

A test should build a configuration whose applicationSettings group holds two client settings sections with distinct names and check that GetSetting finds a name from the second. It should also check that a name duplicated in both sections yields the first section's value. A further case should put a user-level value under the same name and check that the user value still wins.

@@ -8,6 +8,7 @@
  */
 using System.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace Rallavik.UseTerm.Common.Utils.Data
 {
@@ -22,7 +23,7 @@
 		private static bool userSettingsDisabled;
 		private static AppSettingsSection userSettings;
 		private static Configuration appConfig;
-		private static ClientSettingsSection appSettings;
+		private static ClientSettingsSection[] appSettings;
 		private static AppSettingsSection UserSettings
 		{
 			get
@@ -66,7 +67,7 @@
 			    return UserConfig.userSettings;
 			}
 		}
-		private static ClientSettingsSection AppSettings
+		private static ClientSettingsSection[] AppSettings
 		{
 			get
 			{
@@ -74,11 +75,25 @@
 				{
 					UserConfig.appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 					ConfigurationSectionGroup sectionGroup = UserConfig.appConfig.GetSectionGroup("applicationSettings");
-					// Only the first section in the group is used; if the group is absent or
-					// empty, appSettings stays null and the lookup repeats on every access.
+					// Every client settings section in the group is kept, in the order the group
+					// lists them, and sections of any other type are skipped; if the group is
+					// absent or holds no client settings section, appSettings stays null and the
+					// lookup repeats on every access.
 					if (sectionGroup != null && sectionGroup.Sections.Count > 0)
 					{
-						UserConfig.appSettings = (ClientSettingsSection)sectionGroup.Sections.Get(0);
+						List<ClientSettingsSection> sections = new List<ClientSettingsSection>();
+						for (int i = 0; i < sectionGroup.Sections.Count; i++)
+						{
+							ClientSettingsSection section = sectionGroup.Sections.Get(i) as ClientSettingsSection;
+							if (section != null)
+							{
+								sections.Add(section);
+							}
+						}
+						if (sections.Count > 0)
+						{
+							UserConfig.appSettings = sections.ToArray();
+						}
 					}
 				}
 				return UserConfig.appSettings;
@@ -111,12 +126,16 @@
 					{
 						if (UserConfig.AppSettings != null)
 						{
-							SettingElement settingElement = UserConfig.AppSettings.Settings.Get(name);
-							if (settingElement != null)
-							{
-							    // The application value is returned as the inner text of its
-							    // serialized XML element.
-							    return settingElement.Value.ValueXml.InnerText;
+							// The first section that defines the name wins.
+							foreach (ClientSettingsSection section in UserConfig.AppSettings)
+							{
+								SettingElement settingElement = section.Settings.Get(name);
+								if (settingElement != null)
+								{
+								    // The application value is returned as the inner text of its
+								    // serialized XML element.
+								    return settingElement.Value.ValueXml.InnerText;
+								}
 							}
 						}
 						result = string.Empty;
